In the pilgrimage form, the date caption is wrong after some birthday searches. If the user leaves a birthday bound empty, the caption shows a January date that nobody entered, and a search with no birthday dates at all still claims a birthday range. Picking 29 February as a bound can even fail in a non-leap year.

Empty birthday bounds should read as open-ended, or blank when both are empty, as in the other categories. The caption wording should also stop being repeated category by category, with every other caption keeping its present text.

SetDateText has two halves. When there is no general search dialog in frm, or condition is null, it describes the window that the reminder rule gives. Otherwise it describes the dates the user typed into the dialog. The birthday trouble sits in the second half, and the repeated wording is mostly in the first.

In the search half, 生日提醒 takes its own path. It reads frm.txtYwDateStart.DateTime and frm.txtYwDateEnd.DateTime at once, formats each as MM-dd and passes the text through Convert.ToDateTime to get something comparable. It never asks whether either editor holds a date. The general path next to it does ask, through the Text of the same two editors, and uses 小于, 大于 or a single space accordingly.

These editors are probably DevExpress date editors, whose DateTime is DateTime.MinValue when nothing is entered. That value formats as 01-01, so an empty bound turns into New Year's Day. Suppose the user gives only an end date of 2024-05-20. The present lines compare 01-01 with 05-20 and print 生日:01-01~05-20. With the new lines the start stays empty and the caption is 生日:小于05-20.

The opposite search shows how misleading this is. With only a start date of 2024-05-20, the start is now later than the invented end, so the present code swaps them and again prints 生日:01-01~05-20. Two searches that mean opposite things get the same caption. Under the new lines the second one reads 生日:大于05-20. With both bounds empty, the present result is 生日:01-01, while the new one is the single space that the other categories already use.

The leap day is a separate fault in the same statements. A bound of 2024-02-29 formats as 02-29, and Convert.ToDateTime then has to supply a year, for which it takes the current one. In 2025 there is no such day, so the conversion throws a FormatException and no caption is set. The year plays no part in what is displayed, so turning the text back into a date buys nothing except that risk.

I therefore compare the month-day strings themselves. Both are two digits, a hyphen and two digits, so string.CompareOrdinal orders them exactly as the calendar does, and 02-29 falls between 02-28 and 03-01 whatever the current year is. The alternative of parsing into a fixed leap year would also work, but it needs an arbitrary year and a comment to defend it. The strings are what gets printed anyway.

The present ordering of two entered bounds stays. If the user types 12-20 and then 01-10, the caption is 生日:01-10~12-20 today and remains so. One could argue that this should be a range across the new year, but that depends on how the dialog builds its filter, which still has to be checked. Changing the caption alone could make it disagree with the rows, so I leave that rule as it is. Equal bounds also still print one day.

For the open ends I reuse the general path's wording instead of inventing a birthday variant. The choice between 小于, 大于, a closed range and a blank moves into BoundsCaption, which takes a label and two texts. BirthdayCaption deals only with what is special to birthdays, namely the ordering and the single day, and hands everything else to BoundsCaption. An empty bound must skip the ordering step, because an empty string would otherwise sort before any date and a start-only search would be swapped into an end-only one.

The birthday branch still has to convert an entered bound to month-day form, and it reads DateTime only when the matching Text is not empty. That is the same test the general path relies on, so both kinds of search agree on what counts as entered. I keep the reading of the editors in SetDateText and pass plain strings on, which leaves the caption rules free of any control and easy to check.

The rule half has a different weakness. Ten categories look ahead from dayDate by rday days, and each spells out the same concatenation with its own label. For six of them, 保险到期, 保养到期, 二级维护, 等级评定, 会员到期 and 服务卡到期, the label is identical to the node key, so the case says nothing that nodeKey does not already say. I let those six share one case. The other four keep their own cases because their labels differ, such as 首保到期 for 新车保养.

RangeCaption then holds the one format for closed ranges of full dates. The settlement, new-customer and lost-customer cases use it too, since their bounds are computed differently but printed in the same way. In 流失客户 the two local values become dates instead of text, while the arithmetic is untouched. With SysValueN5 at 180 and a multiplier of 2, the range still starts 360 days back.

Two rule captions stay outside that. The birthday rule prints month-day values after 生日: with a trailing space, and forcing it through the shared format would change its text. 会员回访 has just an upper bound and is a single line already. I considered a dictionary from category to label, but the cases also differ in direction and in the settings they use, so a table would cover only some of them and the switch would remain.

For callers nothing changes in shape. SetDateText keeps its signature, and the calls made with the server time after binding and from the form's actions go on working as they do. An ordinary check on the rule side is 保险到期 with dayDate 2025-03-01 and SysValueN equal to 7: the caption is 保险到期:2025-03-01~2025-03-08 under both the present and the new lines.

A test should pin the birthday captions first: start only, end only, neither, equal bounds, reversed bounds, and 02-29 as either bound while the current year is not a leap year. After that it should hold each rule category to its exact text, above all the six that now share a case and the four whose label differs from the key, because a wrong label there would compile without complaint. The blank caption deserves an exact check as well, since it is one space and not an empty string.

@@ -159,6 +159,45 @@
         }
 
         /// <summary>
+        /// Formats a closed range of full dates as "label:start~end".
+        /// </summary>
+        private static string RangeCaption(string label, DateTime start, DateTime end)
+        {
+            return label + ":" + start.ToStr("yyyy-MM-dd") + "~" + end.ToStr("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Formats the bounds entered in a search dialog. An empty bound becomes an open-ended
+        /// range, shown as "小于" with only an end date or "大于" with only a start date. Two empty
+        /// bounds give a blank caption.
+        /// </summary>
+        private static string BoundsCaption(string label, string start, string end)
+        {
+            bool noStart = string.IsNullOrEmpty(start);
+            bool noEnd = string.IsNullOrEmpty(end);
+            if (noStart && noEnd) return " ";
+            if (noStart) return label + ":小于" + end;
+            if (noEnd) return label + ":大于" + start;
+            return label + ":" + start + "~" + end;
+        }
+
+        /// <summary>
+        /// Formats birthday bounds given as "MM-dd" text or empty. Two entered bounds are ordered so
+        /// the earlier one prints first, and equal bounds print a single day. The text is compared
+        /// directly, so 02-29 is valid in every year.
+        /// </summary>
+        private static string BirthdayCaption(string start, string end)
+        {
+            if (!string.IsNullOrEmpty(start) && !string.IsNullOrEmpty(end))
+            {
+                int order = string.CompareOrdinal(start, end);
+                if (order == 0) return "生日:" + start;
+                if (order > 0) return BoundsCaption("生日", end, start);
+            }
+            return BoundsCaption("生日", start, end);
+        }
+
+        /// <summary>
         /// Builds the date-range caption. When there is no search dialog or no extra condition, it
         /// uses the node's reminder rule; otherwise it shows the range the user entered in the
         /// general search dialog. It always clears the phone text box first.
@@ -174,29 +213,32 @@
                 SysSetInfo scfg = GetRule(nodeKey);
                 double rday = (double)scfg.SysValueN;
                 double rday5 = (double)scfg.SysValueN5;
-                string dayText = dayDate.ToStr("yyyy-MM-dd");
+                DateTime lastDay = dayDate.AddDays(rday);
                 switch (nodeKey)
                 {
                     case "保险到期":
-                        this.txtDate.Text = "保险到期:" + dayText + "~" + dayDate.AddDays(rday).ToStr("yyyy-MM-dd");
-                        break;
                     case "保养到期":
-                        this.txtDate.Text = "保养到期:" + dayText + "~" + dayDate.AddDays(rday).ToStr("yyyy-MM-dd");
+                    case "二级维护":
+                    case "等级评定":
+                    case "会员到期":
+                    case "服务卡到期":
+                        // These categories use their own name as the label.
+                        this.txtDate.Text = RangeCaption(nodeKey, dayDate, lastDay);
                         break;
                     case "新车保养":
-                        this.txtDate.Text = "首保到期:" + dayText + "~" + dayDate.AddDays(rday).ToStr("yyyy-MM-dd");
+                        this.txtDate.Text = RangeCaption("首保到期", dayDate, lastDay);
                         break;
                     case "年审到期":
-                        this.txtDate.Text = "年审日期:" + dayText + "~" + dayDate.AddDays(rday).ToStr("yyyy-MM-dd");
+                        this.txtDate.Text = RangeCaption("年审日期", dayDate, lastDay);
                         break;
                     case "3DC提醒":
                     case "XDC回访":
                         // Settlement reminders look backwards: with SysValueN = 3 and SysValueN5 =
                         // 2, the range is dayDate-3 to dayDate-1.
-                        this.txtDate.Text = "结算日期:" + dayDate.AddDays(-rday).ToStr("yyyy-MM-dd") + "~" + dayDate.AddDays(-rday + rday5).ToStr("yyyy-MM-dd");
+                        this.txtDate.Text = RangeCaption("结算日期", dayDate.AddDays(-rday), dayDate.AddDays(-rday + rday5));
                         break;
                     case "新增客户":
-                        this.txtDate.Text = "新增日期:" + dayDate.AddDays(-rday).ToStr("yyyy-MM-dd") + "~" + dayText;
+                        this.txtDate.Text = RangeCaption("新增日期", dayDate.AddDays(-rday), dayDate);
                         break;
                     case "流失客户":
                         // The multiplier from SysValueN4 is raised to at least 2. With SysValueN5
@@ -205,37 +247,25 @@
                         // 365 days back instead.
                         int minDay = (int)scfg.SysValueN4;
                         if (minDay <= 1) minDay = 2;
-                        string minDayDate = dayDate.AddDays(-rday5 * minDay).ToStr("yyyy-MM-dd");
-                        string maxDayDate = dayDate.AddDays(-(rday5 == 0 ? 365 : rday5)).AddDays(rday).ToStr("yyyy-MM-dd");
-                        this.txtDate.Text = "最后进厂日期:" + minDayDate + "~" + maxDayDate;
+                        DateTime minDayDate = dayDate.AddDays(-rday5 * minDay);
+                        DateTime maxDayDate = dayDate.AddDays(-(rday5 == 0 ? 365 : rday5)).AddDays(rday);
+                        this.txtDate.Text = RangeCaption("最后进厂日期", minDayDate, maxDayDate);
                         break;
                     case "生日提醒":
                         // Birthdays are shown as month-day only, so the range ignores the year.
                         this.txtDate.Text = "生日: " + dayDate.ToString("MM-dd") + "~" + dayDate.AddDays(rday).ToString("MM-dd");
                         break;
-                    case "二级维护":
-                        this.txtDate.Text = "二级维护:" + dayText + "~" + dayDate.AddDays(rday).ToStr("yyyy-MM-dd");
-                        break;
-                    case "等级评定":
-                        this.txtDate.Text = "等级评定:" + dayText + "~" + dayDate.AddDays(rday).ToStr("yyyy-MM-dd");
-                        break;
                     case "首检提醒":
-                        this.txtDate.Text = "首检日期:" + dayText + "~" + dayDate.AddDays(rday).ToStr("yyyy-MM-dd");
+                        this.txtDate.Text = RangeCaption("首检日期", dayDate, lastDay);
                         break;
                     case "商机提醒":
-                        this.txtDate.Text = "下次联系日期:" + dayText + "~" + dayDate.AddDays(rday).ToStr("yyyy-MM-dd");
+                        this.txtDate.Text = RangeCaption("下次联系日期", dayDate, lastDay);
                         break;
                     case "会员回访":
                         // Member follow-up has only an upper bound: every contact date before
                         // dayDate.
                         this.txtDate.Text = "下次联系日期:小于" + dayDate.ToStr("yyyy-MM-dd");
                         break;
-                    case "会员到期":
-                        this.txtDate.Text = "会员到期:" + dayText + "~" + dayDate.AddDays(rday).ToStr("yyyy-MM-dd");
-                        break;
-                    case "服务卡到期":
-                        this.txtDate.Text = "服务卡到期:" + dayText + "~" + dayDate.AddDays(rday).ToStr("yyyy-MM-dd");
-                        break;
                     default:
                         this.txtDate.Text = " ";
                         break;
@@ -244,28 +274,18 @@
             else
             {
                 // Reaching here means the general search dialog is open in this.frm and condition
-                // is set. Both birthday bounds are reduced to month-day and ordered so the earlier
-                // one prints first; equal bounds print a single day.
+                // is set.
+                string startText = frm.txtYwDateStart.Text;
+                string endText = frm.txtYwDateEnd.Text;
                 if (nodeKey.Equals("生日提醒"))
                 {
-                    DateTime birthdayStart = Convert.ToDateTime(frm.txtYwDateStart.DateTime.ToString("MM-dd"));
-                    DateTime birthdayEnd = Convert.ToDateTime(frm.txtYwDateEnd.DateTime.ToString("MM-dd"));
-                    if (birthdayStart < birthdayEnd) this.txtDate.Text = "生日:" + birthdayStart.ToString("MM-dd") + "~" + birthdayEnd.ToString("MM-dd");
-                    else if (birthdayStart > birthdayEnd) this.txtDate.Text = "生日:" + birthdayEnd.ToString("MM-dd") + "~" + birthdayStart.ToString("MM-dd");
-                    else if (birthdayStart == birthdayEnd) this.txtDate.Text = "生日:" + birthdayEnd.ToString("MM-dd");
+                    // Entered bounds are reduced to month-day. Empty ones stay empty, because
+                    // DateTime would still supply a date that the user never chose.
+                    if (!string.IsNullOrEmpty(startText)) startText = frm.txtYwDateStart.DateTime.ToString("MM-dd");
+                    if (!string.IsNullOrEmpty(endText)) endText = frm.txtYwDateEnd.DateTime.ToString("MM-dd");
+                    this.txtDate.Text = BirthdayCaption(startText, endText);
                 }
-                else if (!string.IsNullOrEmpty(frm.txtYwDateStart.Text) || !string.IsNullOrEmpty(frm.txtYwDateEnd.Text))
-                {
-                    // An empty bound becomes an open-ended range, shown as "小于" with only an end
-                    // date or "大于" with only a start date.
-                    if (string.IsNullOrEmpty(frm.txtYwDateStart.Text))
-                        this.txtDate.Text = frm.txtYwText.Text + ":小于" + frm.txtYwDateEnd.Text;
-                    else if (string.IsNullOrEmpty(frm.txtYwDateEnd.Text))
-                        this.txtDate.Text = frm.txtYwText.Text + ":大于" + frm.txtYwDateStart.Text;
-                    else
-                        this.txtDate.Text = frm.txtYwText.Text + ":" + frm.txtYwDateStart.Text + "~" + frm.txtYwDateEnd.Text;
-                }
-                else this.txtDate.Text = " ";
+                else this.txtDate.Text = BoundsCaption(frm.txtYwText.Text, startText, endText);
             }
         }
         #endregion
